SystemKeyHashesDto can tell a caller that a system identifier and its four hashes are not acceptable, but never why. An empty identifier, a truncated hash, text that is not Base64 and the same hash passed twice all end in the same plain refusal, so whoever supplies the values has to repeat the checks by hand to find the mistake. Callers should be able to learn which rule was broken first, both for an existing object and for the separate values they would build one from. What is accepted or refused today must not change.

The rules this class enforces are quite specific: a non-empty Guid, exactly four distinct strings, each 44 characters long, each decoding to 32 bytes. The present code knows precisely which of these fails at the moment it fails, and then throws that knowledge away. IsValid folds the identifier and the set into one boolean, IsValidBase64EncodedHashCollection returns false for a wrong count and for a bad entry alike, and IsValidHashValue returns false from three different places.

Create has the same trouble one level up. Its guard joins the identifier test and the hash tests with "or" and returns null for any of them. A caller holding five separate values gets null and has no object to inspect afterwards. So a reason that is available only on an instance would miss the case where it is most wanted, namely when no instance comes into being.

The least obvious refusal is the repeated hash. The comment in the collection check already explains it: a HashSet drops duplicates, so the count falls short. Someone who passes four well-formed strings, two of them equal, sees nothing wrong with any single one. Once the strings are in a set, the repetition is gone and only a low count remains, so it can be named as a repetition only while the four strings are still separate.

I therefore want a small enum, HashesProblem, with one member per rule and None for a sound value. Three questions can be asked of it: FindHashProblem for one string, FindCollectionProblem for a set, and FindProblem for the whole, either on an instance or on the five values Create takes. The boolean methods then become a comparison with None, which keeps a single statement of each rule instead of two that could drift apart.

Throwing an exception with a descriptive message is the other obvious route, but the header comment says failure is reported as null or as an empty set, never as an exception. Changing that would break callers who rely on it. Returning a message string would fit better, yet it would push callers into comparing text, and the wording would become something they depend on. An enum can be switched on and turned into whatever text the caller needs.

I also consider an extra out parameter on Create. It would work, but it ties the reason to building an object, whereas an instance filled through its setters needs the same answer. A separate question that Create itself asks serves both, and the signature of Create stays as it is.

Take a string of 44 characters that ends in "==", with valid Base64 characters before the padding. It passes the length test, decodes to 31 bytes, and IsValidHashValue returns false today. Under the new lines FindHashProblem returns WrongRawLength, and IsValidHashValue, comparing that with None, still returns false. If one character is swapped for an asterisk, decoding throws, the catch answers NotBase64, and the boolean is false as before.

Now take a non-empty Guid and four sound hashes where the fourth equals the first. Today the set built from them has three entries, the collection check returns false, and nothing says more. With the new lines, the five-value FindProblem finds each string sound on its own, then sees a set of three instead of four and returns DuplicateHash. Asking an instance that already holds that set of three gives WrongHashCount, which is the honest answer there, since the set no longer shows what was dropped.

Order matters when several rules are broken at once. The identifier comes first, as it does in IsValid and Create now. The five-value form then goes through the strings in argument order and looks for repetition last. Four copies of a truncated string are therefore reported as WrongHashLength rather than DuplicateHash, which I think is the more useful thing to fix first. For a set, the count precedes the contents, and with several bad entries the reason belongs to whichever the enumeration meets first.

I keep null handling folded into the nearest rule rather than giving it members of its own. A null set has no hashes, so it is WrongHashCount, and a null or empty string is WrongHashLength. That follows the conditions as they stand, which already join the null test with the count test and with the length test. The comments on those enum members say so, so nobody has to guess.

The guard in Create has an oddity that this clears up on the way: it tests h2 twice and never tests h4. A malformed fourth hash gets past the guard and is probably stopped by the collection check further down, so the caller most likely receives null regardless. Once the guard asks FindProblem, all four strings are examined there, and so is repetition. What matters is that Create returns null exactly when the new question has an answer other than None.

The new members on the class are methods and a nested type, not properties. That is deliberate, because this is a DTO that is passed to AddOrUpdateSystemKeysHashesAsync in the service client and probably serialised on its way out. A readable property holding the problem might well turn up in the payload. A method leaves SystemId and Hashes as the only data. The equality comparer reads just those two as well, so it is unaffected.

Tests should pin each member of the enum with one input: an empty Guid, a null set, a set of three, a 43-character string, a 44-character string with a character outside the alphabet, and one ending in "==". An unpadded string of 44 valid characters is worth adding, as it decodes to 33 bytes and checks the raw length from the other side. Four distinct sound hashes must give None.

Beyond that, one test should tie the answers together: for every such input, IsValidHashValue is true only when FindHashProblem gives None, and Create is non-null only when the five-value FindProblem gives None. The repeated hash deserves its own case through both forms, since the two reasons differ there on purpose. A bad fourth hash with three good ones should also be covered, as that is the position the old guard skips.

@@ -3,7 +3,7 @@
  * is well formed. A value is valid when the Guid is not empty and the set has exactly four
  * strings. Each string must be 44 characters long and must decode to 32 bytes. Create and
  * CreateHashCollection build values through these same checks and report failure as null or as an
- * empty set, never as an exception.
+ * empty set, never as an exception. FindProblem names the first rule that a value breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
     /// </summary>
     public const int DefaultEncodedHashLength = 44;
     public const int DefaultRawHashLength = 32;
+
+    /// <summary>
+    /// The first rule that a value breaks, or None when it is well formed.
+    /// </summary>
+    public enum HashesProblem
+    {
+        None,
+        EmptySystemId,
+        /// <summary>Also stands for a set that is null.</summary>
+        WrongHashCount,
+        /// <summary>Seen only while the hashes are separate; a set has already dropped the repeat.</summary>
+        DuplicateHash,
+        /// <summary>Also stands for a string that is null or empty.</summary>
+        WrongHashLength,
+        NotBase64,
+        WrongRawLength
+    }
         
     public Guid SystemId { get; set; }
     public HashSet<string>? Hashes { get; set; }
@@ -30,8 +47,17 @@
         
     public bool IsValid()
     {
-        return SystemId != Guid.Empty &&
-               IsValidBase64EncodedHashCollection(Hashes);
+        return FindProblem() == HashesProblem.None;
+    }
+
+    /// <summary>
+    /// Names the rule that makes IsValid return false, or None when it returns true.
+    /// </summary>
+    public HashesProblem FindProblem()
+    {
+        return SystemId == Guid.Empty
+            ? HashesProblem.EmptySystemId
+            : FindCollectionProblem(Hashes);
     }
         
     #region ToString
@@ -48,22 +74,28 @@
     
     public static bool IsValidBase64EncodedHashCollection(HashSet<string>? hashes)
     {
+        return FindCollectionProblem(hashes) == HashesProblem.None;
+    }
+
+    public static HashesProblem FindCollectionProblem(HashSet<string>? hashes)
+    {
         // A HashSet drops duplicates, so four equal inputs shrink to one entry and fail this count
         // check.
         if (hashes == null || hashes.Count != DefaultHashCount)
         {
-            return false;
+            return HashesProblem.WrongHashCount;
         }
 
         foreach (var hash in hashes)
         {
-            if (!IsValidHashValue(hash))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            var problem = FindHashProblem(hash);
+            if (problem != HashesProblem.None)
+            {
+                return problem;
+            }
+        }
+
+        return HashesProblem.None;
     }
 
     public static HashSet<string> CreateHashCollection(string h1, string h2, string h3, string h4)
@@ -87,14 +119,34 @@
         }
     }
 
+    /// <summary>
+    /// Names the rule that makes Create return null for the same arguments, or None when they are
+    /// well formed.
+    /// </summary>
+    public static HashesProblem FindProblem(Guid systemId, string h1, string h2, string h3, string h4)
+    {
+        if (systemId == Guid.Empty)
+        {
+            return HashesProblem.EmptySystemId;
+        }
+
+        foreach (var hash in new[] { h1, h2, h3, h4 })
+        {
+            var problem = FindHashProblem(hash);
+            if (problem != HashesProblem.None)
+            {
+                return problem;
+            }
+        }
+
+        // Each hash is sound on its own here, so only a repeated one can make the set too small.
+        var distinct = new HashSet<string> { h1, h2, h3, h4 };
+        return distinct.Count == DefaultHashCount ? HashesProblem.None : HashesProblem.DuplicateHash;
+    }
+
     public static SystemKeyHashesDto? Create(Guid systemId, string h1, string h2, string h3, string h4)
     {
-        if (systemId == Guid.Empty ||
-            !IsValidHashValue(h1) ||
-            !IsValidHashValue(h2) ||
-            !IsValidHashValue(h3) ||
-            !IsValidHashValue(h2)
-            )
+        if (FindProblem(systemId, h1, h2, h3, h4) != HashesProblem.None)
         {
             return null;
         }
@@ -121,30 +173,35 @@
 
     public static bool IsValidHashValue(string h)
     {
+        return FindHashProblem(h) == HashesProblem.None;
+    }
+
+    public static HashesProblem FindHashProblem(string h)
+    {
         // Checking the length first skips decoding obviously wrong input; the byte check is still
         // needed, because 44 characters ending in "==" decode to only 31 bytes.
         if (string.IsNullOrEmpty(h) || h.Length != DefaultEncodedHashLength)
         {
-            return false;
+            return HashesProblem.WrongHashLength;
         }
 
         try
         {
             // Characters outside the Base64 alphabet make this throw FormatException, which the
-            // catch turns into false.
+            // catch turns into NotBase64.
             var raw = Convert.FromBase64String(h);
 
             if (raw != null && raw.Length == SystemKeyHashesDto.DefaultRawHashLength)
             {
-                return true;
+                return HashesProblem.None;
             }
         }
         catch (Exception ex)
         {
-            return false;
-        }
-
-        return false;
+            return HashesProblem.NotBase64;
+        }
+
+        return HashesProblem.WrongRawLength;
     }
     
     #endregion
